When the stadium scoreboard stops glitching, it keeps showing the last random pattern, even if a level is tracking the score. Innings, runs, hits and the ball, strike and out lamps should return to their real state at once, provided tracking is on. Without tracking, the last pattern should stay, as today.

The count must also be right by then. A third strike during a glitch currently never adds its out, and it should. While the glitch runs, finished innings and lamps that are still blinking should not draw over the random pattern.

The glitchyLights setter stops the glitch loop when the flag goes off and then does nothing more. Its own comment says that whatever random pattern was last shown stays on the board. For a level that only wants a broken scoreboard as scenery, that is fine. For a level that tracks the score, the player is left looking at noise until later events happen to redraw some of the digits and lamps.

The numbers themselves are mostly safe, because the counters keep counting during a glitch. AddStrike, for instance, raises strikeCount first and only then checks glitchyLights before drawing. So at the end of a glitch I can rebuild the board from state the class already holds, instead of photographing the display when the glitch starts. A photograph would also be out of date the moment someone hits, misses or finishes an inning during the glitch.

Two pieces of state are not safe, though. The first is the out that follows a strikeout. The call to AddOut sits inside UpdateScoreboardToCurrentValue, in the branch that starts the blinking, and AddStrike skips that whole method while glitching. A rule of the count is therefore tied to whether something is drawn, and a redraw would faithfully show the wrong number of outs.

Take strikeCount at 2 and outCount at 0, with the glitch running, and one more strike. Today strikeCount becomes 3, the display method is skipped, and outCount stays 0. Even after the glitch the out never arrives, because the next strike gives 4, which is not a multiple of 3. With the carry in AddStrike, strikeCount becomes 3, 3 % 3 is 0, and AddOut makes outCount 1. When the glitch ends with tracking on, both strike lamps are dark and the first out lamp is lit.

Outside a glitch this move keeps the order of events. AddStrike still calls UpdateScoreboardToCurrentValue(1) first, which starts the strike blink, and then AddOut. The old branch also demanded count > 0, but strikeCount has just been incremented there, so testing the remainder is enough. The example comment in the display method credits the blinking with adding the out, so it has to point to AddStrike instead.

The second missing piece is the inning history. SetInningLights turns the winner straight into a digit for each side and then moves currentInningIndex on, so afterwards nothing remembers who won which inning. I keep the winner per position in a small array with LAST_INNING_LIGHT_INDEX + 1 entries. Nullable entries matter here: an inning not yet played must stay blank, and a plain Winner array would claim that Home had won all of them. When the index wraps, the new winner replaces the old one at the same position, just as the digit on the board does.

SetInningLights also draws without looking at glitchyLights, unlike the Add methods, and the score update at the end of AdvanceScoreboardInning does the same. Those digits land on top of the noise and last only until the loop randomises the lights again. Suppose currentInningIndex is 2 and the home side wins during a glitch. Today a 1 and a 0 are written at position 2 and then lost to the noise. With the change, Home is stored at position 2, nothing is drawn, and the redraw puts the 1 and the 0 there afterwards.

Blinking needs care as well. A blink that begins just before the glitch keeps switching its lamps on and off inside the random pattern, because nothing in the setter touches lightBlinkingTweens. I kill all of them when the glitch starts. No new blink can start from the counters while the flag is on, since the Add methods skip the display call, so the redraw never competes with one. The visible cost is that a blink interrupted by a glitch does not resume, and I accept that: the finished count simply shows dark lamps, which is where the blink ends anyway.

The redraw must not go through UpdateScoreboardToCurrentValue for the lamps. A ballCount of 4 gives index 0 with count > 0, so that method would start a fresh blink for a walk that may have happened long ago. Instead I light the lamps directly from the remainder: a ballCount of 6 lights two ball lamps, and 4 lights none. Both places need the same cycle lengths, so the 4 and the 3 become named constants, and the number of lamps is one fewer than the cycle.

Order matters for the digits. The redraw clears the board, places the innings, then writes runs, then hits. Writing runs probably wipes every digit to their right, which includes the hits, so hits have to come last. Runs are written only once somebody has scored one, because two zeros should not appear where the board had been blank before the glitch.

I make the redraw conditional on trackingScore rather than running it whenever a glitch ends. Level_Freezeshot writes single characters to the scoreboard and Level_Montage2 writes whole strings and clears it, so levels do use the board for their own text. Painting counters over that would be a surprise, and without tracking the last pattern simply stays as it does now. With tracking on, hand-written text does not come back after a glitch, but the random pattern had already destroyed it.

The setter also has to know whether a glitch was really running. Assigning false when the flag is already false should not wipe and repaint the board, so I read the old value first. The flag is set to its new value before the redraw, so code that asks glitchyLights during it sees that the glitch is over. The redraw uses the ordinary light setters, which probably ignore calls while usingLights is off. A glitch that ends with the board switched off therefore does not get its digits restored, and I leave that case alone.

No public signature changes. Level_LuckyBreak calls UpdateScoreboard and AdvanceScoreboardInning exactly as before, and what it can notice is the corrected out and a readable board after a glitch. The out is also counted when tracking is off, which is right: the counters run regardless, and only the drawing depends on the flags.

A test should turn tracking on, start a glitch, feed three strikes and end it, then expect dark strike lamps and one lit out lamp with no blinking. A second should finish an inning during the glitch in two-player mode and expect its digits at the right position, unplayed innings blank, and hits at zero. A third should end a glitch with tracking off and check that the last pattern is untouched. It is also worth assigning false twice with hand-written text in between, to show that the second assignment leaves the text alone.

@@ -106,6 +106,19 @@
     int outCount;
 
     Tween glitchTween;
+
+    /// <summary>
+    /// Winner of the inning at each inning digit, null where none has been played, so that
+    /// RedrawTrackedScore can bring the digits back after a glitch.
+    /// </summary>
+    Winner?[] inningWinners = new Winner?[LAST_INNING_LIGHT_INDEX + 1];
+    /// <summary>
+    /// How many of each make up one full cycle of their lamps. There is one lamp fewer than that,
+    /// since the last of a cycle blinks them all instead.
+    /// </summary>
+    const int ballCycle = 4;
+    const int strikeCycle = 3;
+    const int outCycle = 3;
 
     public enum Winner
     {
@@ -614,12 +627,24 @@
         get => _glitchyLights;
         set
         {
+            bool wasGlitchy = _glitchyLights;
             _glitchyLights = value;
-            // Any earlier glitch loop is stopped before a new one starts. Turning the flag off
-            // leaves whatever random pattern was last shown.
+            // Any earlier glitch loop is stopped before a new one starts. When the flag goes off
+            // while the score is tracked, the real score replaces the last random pattern;
+            // otherwise that pattern stays.
             glitchTween?.Kill();
+            if (wasGlitchy && !value && trackingScore)
+            {
+                RedrawTrackedScore();
+            }
             if (value)
             {
+                // A blink still running would flash its lamps over the random pattern.
+                foreach (Tween blink in lightBlinkingTweens)
+                {
+                    blink?.Kill();
+                }
+
                 if (!usingLights)
                 {
                     usingLights = true;
@@ -704,6 +729,12 @@
         if (!glitchyLights)
         {
             UpdateScoreboardToCurrentValue(1);
+        }
+        // The out is counted here rather than with the blinking, so that a strikeout during a
+        // glitch is not lost.
+        if (strikeCount % strikeCycle == 0)
+        {
+            AddOut();
         }
     }
 
@@ -766,10 +797,14 @@
             valMode == 1 ? strikeCount :
             valMode == 0 ? ballCount :
             outCount;
-        int max = valMode == 0 ? 4 : 3;
+        int max = valMode == 2 ? outCycle :
+            valMode == 1 ? strikeCycle :
+            valMode == 0 ? ballCycle :
+            outCycle;
 
         // Example: a strike count of 2 gives index 2, which lights strike lamps 0 and 1. A count
-        // of 3 gives index 0 with count > 0, so both lamps blink three times and an out is added.
+        // of 3 gives index 0 with count > 0, so both lamps blink three times. The out that goes
+        // with it is added by AddStrike.
         int index = count % max;
         // The counters are never reset. The cycle repeats through the modulo, so 4 strikes shows
         // one lamp again.
@@ -783,11 +818,6 @@
                 .AppendInterval(RDAthleteWard.blinkDur)
                 .SetLoops(blinkLoopCount);
             lightBlinkingTweens[valMode] = tween;
-            if (valMode == 1)
-            {
-                // A third strike adds an out, which runs this method again with valMode 2.
-                AddOut();
-            }
         }
         else
         {
@@ -945,13 +975,62 @@
         SetInningLights(winner);
         currentHomeScore = 0;
         currentGuestScore = 0;
+        if (!glitchyLights)
+        {
+            UpdateScoreboardToCurrentScore();
+        }
+    }
+
+    /// <summary>
+    /// Draws everything the counters hold onto a blank scoreboard: innings, runs, hits and the
+    /// ball, strike and out lamps. A finished count shows as dark lamps and does not blink again.
+    /// </summary>
+    void RedrawTrackedScore()
+    {
+        ClearAllLights();
+        for (int i = 0; i < inningWinners.Length; i++)
+        {
+            Winner? winner = inningWinners[i];
+            if (winner.HasValue)
+            {
+                ShowInningWinner(i, winner.Value);
+            }
+        }
+        // Runs come before hits, because writing them erases every digit to their right. They
+        // stay blank until the first one is scored.
+        if (currentHomeRuns + currentGuestRuns > 0)
+        {
+            UpdateScoreboardToCurrentRuns();
+        }
         UpdateScoreboardToCurrentScore();
+        for (int i = 0; i < ballCycle - 1; i++)
+        {
+            SetBallLight(i, i < ballCount % ballCycle);
+        }
+        for (int i = 0; i < strikeCycle - 1; i++)
+        {
+            SetStrikeLight(i, i < strikeCount % strikeCycle);
+        }
+        for (int i = 0; i < outCycle - 1; i++)
+        {
+            SetOutLight(i, i < outCount % outCycle);
+        }
+    }
+
+    void ShowInningWinner(int inningIndex, Winner winner)
+    {
+        SetScoreboardLightWithInt(true, inningIndex, winner == Winner.Guest ? 0 : 1);
+        SetScoreboardLightWithInt(false, inningIndex, winner == Winner.Home ? 0 : 1);
     }
 
     public void SetInningLights(Winner winner)
     {
-        SetScoreboardLightWithInt(true, currentInningIndex, winner == Winner.Guest ? 0 : 1);
-        SetScoreboardLightWithInt(false, currentInningIndex, winner == Winner.Home ? 0 : 1);
+        inningWinners[currentInningIndex] = winner;
+        // if glitching, let glitch tween handle displaying the data
+        if (!glitchyLights)
+        {
+            ShowInningWinner(currentInningIndex, winner);
+        }
         currentInningIndex++;
         // The inning position wraps after index 8 back to 0, reusing the nine inning digits.
         if (currentInningIndex > LAST_INNING_LIGHT_INDEX)
